The position and measurement parts of the receiver status are dropped after five seconds without a new event, and that limit is fixed in the code. A receiver set to report less often than that, say every ten seconds, makes the status flip between current and stale although nothing is wrong.

Let the owner of the receiver app read and set both limits separately, in seconds, at any time. Zero should mean the part never goes stale through age alone, and negative or non-numeric limits should be refused. Anyone who sets nothing must keep today's five seconds.

The constructor sets msPositionTimeOutInterval and msMeasTimeOutInterval to 5000.0, and Cycle compares the time since the last event of each kind with those fields. Once the difference is greater, it clears the matching bit in watchDogFlags. Both fields are private, so whoever constructs the app has no say in what counts as stale.

Five seconds suits a receiver that reports once a second or faster, but it is an assumption about the logging rate. Take a position every ten seconds, with the last one at 20000 ms. A cycle at 25001 finds 5001 greater than 5000 and clears PositionFlag, and the flag can return only with the next position, at 30000. The published status then spends about half its time claiming that the position is missing. With a limit of 15 seconds, the same cycle compares 5001 with 15000 and leaves the flag alone. If positions really stop after 20000, the flag goes at the first cycle past 35000, so a true loss is still noticed, only later.

The natural place for these limits might seem to be the Settings object that the constructor already takes. That type is defined elsewhere and is probably filled from stored configuration, so a new entry there would reach beyond this class. Extra constructor parameters would be the other route, but the driver and the threaded wrapper both build the app from a timer and settings, and a limit given only at construction could not follow a later change of logging rate. Two public properties, PositionTimeOut and MeasurementTimeOut, leave construction alone and can be set whenever the rate is known.

I keep the two limits separate because the fields already are, and because positions and raw measurements can well be logged at different rates. One shared value would force the slower stream's limit on the faster one and delay the report of a real loss there. The properties take seconds, since a person choosing a logging period thinks in seconds, while the fields stay in milliseconds because the ages they are compared with are in milliseconds. The conversion sits in the properties and one small helper.

Zero needs a deliberate meaning. Under the present comparison an interval of 0 would clear the flag as soon as any time at all had passed, which is of no use to anyone. A receiver that sends a position only when it changes has no sensible maximum gap, so zero as "never stale through age" fills a real need. IsTimedOut therefore asks first whether the interval is above zero, and both checks in Cycle go through it so the rule cannot differ between them. The flag is not stuck for ever in that case: a data time-out or a connection change still clears it, and I say so in the property comments.

Negative values have no meaning here and would switch ageing off just as zero does, so the setters refuse them with ArgumentOutOfRangeException. NaN is the subtler case: every comparison with it is false, so an ordinary test for less than zero would let it through and silently switch ageing off. Writing the check as not greater than or equal to zero catches both. Positive infinity passes and behaves as never stale, which is what such a caller would mean. The check runs before the field is assigned, so a refused value leaves the old limit in force.

For anyone who sets nothing the result has to be identical. The constructor assigns DefaultObsTimeOut, which is 5.0 seconds and becomes 5000 ms, and the helper keeps the strict greater-than, so an age difference of exactly 5000 still does not clear the flag. The starting value of -1.0 for the received times also stays, and clearing a flag that was never set remains harmless.

A limit changed while running takes effect on the next cycle. Shortening it can clear a flag at once; lengthening it does not bring back a flag that has already been cleared, because only a new event shows that the data is current again. The published status still follows at the next periodic publish, as the comment in Cycle says. The fields are plain doubles without locking, so a caller on another thread should set them through the thread that runs the cycle, the way the threaded wrapper already hands its almanac, ephemeris and version requests to its device thread. That wrapper holds the app privately, so its own users would need a forwarding member later; that is a separate step.

Two comments need care. The opening summary says that the remaining public members forward to the controller, which stops being true once these properties exist, so it has to mention the adjustable limits. The comment over the interval fields should state the meaning of zero.

Tests should pin the default of 5.0 for both properties, the boundary at exactly the limit and just beyond it, and that setting one limit leaves the other unchanged. They should also check that with zero the flag survives a long gap, and that -1 and NaN throw while the earlier value is still returned afterwards.

@@ -4,8 +4,8 @@
  * current. Socket bytes, controller observation events and connection changes update watchDogFlags
  * and the status. Cycle, registered on the timer, runs the sockets, ages out the position and
  * measurement flags, and republishes the status at a fixed interval. The almanac is read from a
- * file at construction and written back each time it changes; the other public members forward to
- * the controller.
+ * file at construction and written back each time it changes. The age limits for the position and
+ * measurement flags can be set by the owner; the other public members forward to the controller.
  */
 using System;
 using System.IO;
@@ -66,6 +66,12 @@
 		const ushort AlmanacFlag = 4;
 		const ushort EphemerisFlag = 8;
 
+		/// <summary>
+		/// Seconds without a new event before the position or measurement flag is cleared, unless
+		/// the owner sets another limit.
+		/// </summary>
+		private const double DefaultObsTimeOut = 5.0;
+
 		private Oem6Controller controller;
 
 		private IXMETRA.IO.CheckedClientSocketDevice controlSocket;
@@ -88,7 +94,7 @@
 
 		/// <summary>
 		/// Position and measurement flags are cleared once these intervals pass without a new
-		/// event.
+		/// event. An interval of 0 means that the flag is never cleared by age.
 		/// </summary>
 		private double msPositionTimeOutInterval;
 		private double msMeasTimeOutInterval;
@@ -141,8 +147,8 @@
 			controller.Observation.GPSEphemerisChanged += EphemerisChanged;
 			controller.Observation.AlmanacChanged += AlmanacChanged;
 
-			msPositionTimeOutInterval = 5000.0;
-			msMeasTimeOutInterval = 5000.0;
+			PositionTimeOut = DefaultObsTimeOut;
+			MeasurementTimeOut = DefaultObsTimeOut;
 
 			// -1 marks that no position or measurement has been received yet.
 			msPositionReceived = -1.0;
@@ -225,10 +231,10 @@
 
 			double age = Timer.AgeMS;
 			// Flags are cleared here, but the status changes only at the next periodic publish.
-			if ((age - this.msPositionReceived) > this.msPositionTimeOutInterval)
+			if (IsTimedOut(age, this.msPositionReceived, this.msPositionTimeOutInterval))
 				watchDogFlags &= unchecked( (byte)~PositionFlag );			
 
-			if ((age - this.msMeasReceived) > this.msMeasTimeOutInterval)
+			if (IsTimedOut(age, this.msMeasReceived, this.msMeasTimeOutInterval))
 				watchDogFlags &= unchecked( (byte)~MeasurementFlag );			
 
 			if (age - msWatchDogSend > msWatchDogSendInterval)
@@ -285,6 +291,41 @@
 			msWatchDogSend = Timer.AgeMS;
 		}
 
+		/// <summary>
+		/// Seconds without a new position before the status stops reporting it. With 0 the position
+		/// never goes stale by age; only a data time-out or a connection change clears it.
+		/// </summary>
+		public double PositionTimeOut
+		{
+			get { return msPositionTimeOutInterval / 1000.0; }
+			set { msPositionTimeOutInterval = TimeOutToMs(value); }
+		}
+
+		/// <summary>
+		/// Seconds without new measurements before the status stops reporting them. With 0 the
+		/// measurements never go stale by age; only a data time-out or a connection change clears
+		/// them.
+		/// </summary>
+		public double MeasurementTimeOut
+		{
+			get { return msMeasTimeOutInterval / 1000.0; }
+			set { msMeasTimeOutInterval = TimeOutToMs(value); }
+		}
+
+		private static double TimeOutToMs(double seconds)
+		{
+			// Written this way round so that NaN is refused as well as negative values.
+			if (!(seconds >= 0.0))
+				throw new ArgumentOutOfRangeException("value", seconds, "The time-out must be 0 or more seconds.");
+			return seconds * 1000.0;
+		}
+
+		private static bool IsTimedOut(double age, double msReceived, double msInterval)
+		{
+			// An interval of 0 switches the ageing off.
+			return (msInterval > 0.0) && ((age - msReceived) > msInterval);
+		}
+
 		public void RequestAlmanac()
 		{
 			controller.RequestAlmanac();
